The host answers for exactly one bend per run. Checking a part with several bends means starting the bootstrapper again for each one, and any values given after the sixth are silently ignored. Let the command line carry further bends after the first, each as inclusive angle, target radius and offset. The material and machine lists should print once, then the radius and Z-shortening results for every bend in order, with a heading per bend when there are several. A six-value call must print what it prints today. An incomplete trailing bend should get the usage text and exit code 2, and the usage text should show the longer form.

Today Main takes its six values by position: material, thickness and machine, then one angle, one radius and one offset. The last three feed only two questions, the best production radius formulas with their deviation and the Z-shortening lookup. The formula lists printed just before those depend on material, machine and the unit flags, not on the bend. So the first three values describe a setup, the last three describe a bend, and there is no reason in the data why a setup should be limited to one bend.

The only check on the arguments is args.Length < 6. A longer command line passes it, and the surplus is never read. Somebody who types a second angle, radius and offset gets a normal-looking answer for the first bend, exit code 0, and no hint that the rest was dropped. For a tool whose whole purpose is to show what the interface returns, that is a misleading way to succeed.

The natural extension is to let the bend triple repeat. It keeps the existing order, so a six-value call is simply the case of one bend. I consider reading bends from a file or from standard input, but either would bring a second input format along with questions about separators and blank lines, while the command line already has a clear shape that repeats well. An option switch for extra bends would be the first switch in a purely positional program, and I see no need for it.

The check then has two halves. There must still be at least six values, and whatever follows the first three must divide evenly into groups of three. The first half cannot be dropped: with only three arguments the remainder is zero, so the division test alone would let through a call without any bend. I name the two threes separately, FirstBend and BendLength, because one is a position and the other a group size, and they are equal only by coincidence.

Take the values steel 1.5 M1 90 2 10 135 3 10. Under the present lines the length is 9, the check passes, angle becomes 90, radius 2 and offset 10, and 135 3 10 goes nowhere. Under the new lines the bend values are 90, 2, 10, 135, 3, 10, and the loop runs twice. It prints "bend 1: angle 90, radius 2, offset 10" ahead of the first set of results and "bend 2: angle 135, radius 3, offset 10" ahead of the second.

Now drop the last value, so that eight remain. At present that also passes and answers for 90, 2 and 10 alone. Afterwards the five values behind the machine leave a remainder of two, so the usage text appears and the exit code is 2. This is a deliberate change for anyone who passes stray trailing values. Guessing a missing offset would be worse than refusing, because the Z-shortening result would then belong to a bend nobody described.

I convert all bend values up front, before the handler is created, and force the conversion with ToArray. Left lazy, the Select would be evaluated only when the results are printed, and a mistyped number in the third bend would surface after the bootstrapper has run and half the output is out. Converted early, it throws FormatException at the same stage as a bad first angle does now. Thickness is still converted first, then the rest from left to right, so the order in which bad values are noticed stays as it is. A non-numeric value in a position that is ignored today will now throw, which follows from actually reading it.

The heading needs some care. Printing it always would be simpler, but it would add a line to the output of every six-value call, and a script may well compare or pick apart that output. I print it only when there is more than one bend. It repeats the three values as well as the number, so each block can be read without counting arguments. The numbers go through Text like the others, in keeping with the invariant culture that the opening comment promises.

The two per-bend questions move into a PrintBend method that receives the data object, the unit flags and the values. Leaving them inside the loop would work too, but Main already handles arguments, startup and the general lists, and the out variables belong to a single bend. The calls keep their arguments, including the 0.01 and the nulls. The remark that deviation is set only when the call returns moves along with them, since the order of those two prints still depends on it.

The opening comment speaks of six values and the class summary of one bend, and both become false, so they have to change together with the usage text. Nothing else in the flow needs to move: the single resolved data object serves all bends, and the program still returns 0 at the end. I assume the interface can be asked repeatedly with different bends, which is probably the ordinary case since an add-in would do the same, but it should be confirmed against the real data.

A test should pin the argument rules first: five values, seven and eight give the usage text and exit code 2, while six and nine are accepted. Next, a six-value run should contain no heading and match the present output line for line. Finally, a nine-value run should show the general lists once and two bend blocks in the order given, each agreeing with what a separate six-value run prints for that bend.

@@ -1,10 +1,11 @@
 /*
- * Takes six command-line values and starts the sheet-metal data editor's Bootstrapper with an
- * assembly resolver hooked in. It then fetches ISheetMetalInterface from the service locator and
- * prints each list it offers for the given material, thickness and machine. It also prints the
- * best production radius formulas for the given angle and radius with their deviation, and the
- * result of a Z-shortening lookup. Numbers are read and written in the invariant culture, so "1.5"
- * means the same on every machine.
+ * Takes material, thickness and machine from the command line, followed by one or more bends of
+ * three values each, and starts the sheet-metal data editor's Bootstrapper once with an assembly
+ * resolver hooked in. It then fetches ISheetMetalInterface from the service locator and prints
+ * each list it offers for the given material, thickness and machine. For every bend it also prints
+ * the best production radius formulas for the angle and radius with their deviation, and the
+ * result of a Z-shortening lookup for the offset. Numbers are read and written in the invariant
+ * culture, so "1.5" means the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,26 @@
 {
     /// <summary>
     /// Does the CAD add-in's part for the Interface: resolves its references, starts it and asks
-    /// the sheet-metal data for one bend.
+    /// the sheet-metal data for one or more bends.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // All six arguments are required; with fewer, the program returns exit code 2 before
-            // anything is loaded.
-            if (args.Length < 6)
+            // The bends start at this index, and each takes this many values.
+            const int FirstBend = 3, BendLength = 3;
+            // At least one bend is required, and every bend must be complete; otherwise the
+            // program returns exit code 2 before anything is loaded.
+            if (args.Length < FirstBend + BendLength || (args.Length - FirstBend) % BendLength != 0)
             {
-                Console.WriteLine("usage: InterfaceHost <material> <thickness> <machine> <inclusive angle> <target radius> <offset>");
+                Console.WriteLine("usage: InterfaceHost <material> <thickness> <machine> <inclusive angle> <target radius> <offset> [<inclusive angle> <target radius> <offset>]...");
                 return 2;
             }
             string material = args[0], machine = args[2];
-            double thickness = Number(args[1]), angle = Number(args[3]), radius = Number(args[4]), offset = Number(args[5]);
+            double thickness = Number(args[1]);
+            // ToArray converts every value now, so a bad number in a later bend also fails
+            // before anything is loaded.
+            double[] bends = args.Skip(FirstBend).Select(Number).ToArray();
             // The handler is built from the assembly that holds Bootstrapper, and its resolver is
             // subscribed before Run, so that assembly loads during Run can reach it. The handler
             // is disposed when the block ends, including on the early return.
@@ -66,16 +72,15 @@
                 Print("production radius formulas", data.GetProductionRadiusFormulas(material, machine, all).Select(item => item.ProductionRadius));
                 Print("shortening formulas", data.GetShorteningFormulas(material, machine, all).Select(item => item.Shortening));
                 Print("Z-shortening formulas", data.GetZShorteningFormulas(material, machine, all).Select(item => item.ZShortening));
-                double deviation, zShortening;
-                string sheet;
-                // The out deviation is set when the call returns, so it is printed on the next
-                // line after the formulas.
-                Print("best production radius formulas", data.GetBestProductionRadiusFormulas(material, thickness, angle, radius, null, all, out deviation).Select(item => item.ProductionRadius));
-                Console.WriteLine("radius deviation: " + Text(deviation));
-                // In the not-found branch, the out values zShortening and sheet are not read.
-                Console.WriteLine(data.TryGetZShortening(material, machine, thickness, 0.01, null, null, null, offset, all, out zShortening, out sheet)
-                    ? "Z-shortening: " + Text(zShortening) + " (sheet " + sheet + ")"
-                    : "Z-shortening: not found");
+                for (int i = 0; i < bends.Length; i += BendLength)
+                {
+                    // A single bend has nothing to be told apart from, so it gets no heading.
+                    if (bends.Length > BendLength)
+                    {
+                        Console.WriteLine("bend " + Text(i / BendLength + 1) + ": angle " + Text(bends[i]) + ", radius " + Text(bends[i + 1]) + ", offset " + Text(bends[i + 2]));
+                    }
+                    PrintBend(data, all, material, machine, thickness, bends[i], bends[i + 1], bends[i + 2]);
+                }
                 return 0;
             }
         }
@@ -83,6 +88,20 @@
         private static void Print(string label, IEnumerable<string> items)
         {
             Console.WriteLine(label + ": " + string.Join(", ", items));
+        }
+
+        private static void PrintBend(ISheetMetalInterface data, UnitSystemFlags units, string material, string machine, double thickness, double angle, double radius, double offset)
+        {
+            double deviation, zShortening;
+            string sheet;
+            // The out deviation is set when the call returns, so it is printed on the next
+            // line after the formulas.
+            Print("best production radius formulas", data.GetBestProductionRadiusFormulas(material, thickness, angle, radius, null, units, out deviation).Select(item => item.ProductionRadius));
+            Console.WriteLine("radius deviation: " + Text(deviation));
+            // In the not-found branch, the out values zShortening and sheet are not read.
+            Console.WriteLine(data.TryGetZShortening(material, machine, thickness, 0.01, null, null, null, offset, units, out zShortening, out sheet)
+                ? "Z-shortening: " + Text(zShortening) + " (sheet " + sheet + ")"
+                : "Z-shortening: not found");
         }
 
         private static double Number(string text)
